The inputs of a curve feature tangent rule can only be read through six separate out parameters. A caller who wants just the angle tolerance must still declare variables for the features, both curves, the flag and the gap tolerance. A caller who wants to pass the inputs on has to carry six loose values. Please let the rule also hand back its inputs as one read-only object with a named, documented member for each input, all taken from the same read. The existing GetData signature and behaviour must stay as they are, and its undocumented parameters should be described.

The rule stores six inputs: a feature list, a seed curve, an end curve, a start-side flag, an angle tolerance and a gap tolerance. GetData is the method that exposes them, and it does so through out parameters. That suits a caller who wants everything at once in local variables. It is awkward for a caller who wants one value, or who wants to store the inputs or give them to another method.

The order of the parameters adds to the problem. The last two are both double, so code that swaps angleTolerance and gapTolerance at the call compiles without complaint. The two curves carry the same risk. The documentation does not help either, because only features has a param entry and the other five parameters are undescribed. Named properties remove that kind of mistake for the reader of the values, and param entries help those who stay with GetData.

I want one object that holds all six values, returned by a method without parameters. I call the type TangentData and nest it in the rule, because it has no meaning apart from this rule. The method is GetTangentData. The type is sealed, its constructor is internal and its properties have only getters, so other code can read an instance but cannot build one or reassign its properties.

The obvious alternative is six properties directly on the rule, such as an AngleTolerance that queries the native side. I decide against it for two reasons. First, the native function returns all outputs in one call, so reading six properties would mean six full reads, and the values could come from different moments if the rule changed in between. Second, the features come back as a count plus a pointer to a native array. A property that needs only a tolerance would be tempted to ignore that pointer, and the array would then probably leak if the conversion helper is what releases it. I have not confirmed who owns that memory, so the safe course is that every read goes through the same conversion.

For that reason GetTangentData does not call the native function itself. It calls GetData with six local variables and passes them to the TangentData constructor. GetData remains the only method that deals with the native array and the tags, and I record this in the comment on the native import, so that a later accessor follows the same route.

I also considered the reverse arrangement, in which GetData unpacks a TangentData. That would change when GetData assigns its out parameters if something throws part of the way through. Today seedCurve is assigned before the cast for endCurve runs, so a failing end curve leaves the caller's seedCurve variable already set. Hardly anyone would depend on that, but layering the new method on top of GetData avoids the question, and the statements in GetData stay untouched.

I choose a new name instead of a GetData overload without parameters. Ordinary C# calls would resolve correctly either way. However, automation code sometimes finds methods by name through reflection, and a second GetData would make a lookup by name alone ambiguous. A distinct name costs nothing and keeps such code working.

The Features property is a plain Feature array, although an array's elements can be overwritten. GetData already returns that type, and CreateRuleCurveFeatureTangent on the rule factory takes a Feature array followed by the two curves, the flag and the two tolerances. With the same types on TangentData, its values can be passed to the factory without conversion. A read-only collection would force a copy there. The remaining looseness is that code sharing one TangentData instance also shares its array, which I consider acceptable in this API.

As an example, take a rule with one feature, a seed curve, no end curve, the flag set to true, an angle tolerance of 0.5 and a gap tolerance of 0.02. Today a caller who needs the angle tolerance passes six out arguments and uses the fifth, which holds 0.5. With GetTangentData the caller reads AngleTolerance from the result and gets 0.5, while GapTolerance is 0.02 and IsFromSeedStart is true. EndCurve is null if the object manager returns null for the end curve tag, because the cast lets null through. The property comment says that it can be null.

The failure cases follow from the layering. If the end curve tag resolves to an object that is not a Curve, the cast in GetData throws InvalidCastException today. GetTangentData lets the same exception through, because it catches nothing, and no TangentData is created. Any NXException that GetData raises for a nonzero status reaches the caller in the same way. Partly filled objects therefore cannot occur, since the constructor runs only after GetData has returned normally.

Existing callers should notice nothing. The constructor that takes a native pointer keeps its signature, and the rule factory relies on it when it wraps a new rule. A TangentData instance holds no reference to the rule or its handle, so its tolerances and flag stay readable after the rule is freed. It is also a record of one moment: if the rule's inputs change later, the caller has to call GetTangentData again, and the type's summary says so.

A test needs a running session, because every value comes from the native library. It should create a rule through the factory with two different tolerances, for example 0.5 and 0.02, so that swapped constructor arguments would show up. It should then compare each TangentData property with the matching out value from GetData, with distinct seed and end curves for the same reason. A second case should use the flag value false, and a third should cover a rule without an end curve, provided the factory accepts one, which still has to be checked.

@@ -3,7 +3,8 @@
  * feature list, a seed and an end curve, a start-side flag, and angle and gap tolerances. It also
  * disposes the native rule when freed. Both native calls receive the rule's native pointer through
  * Handle, and GetData fetches every output in one call before converting the raw results into
- * managed objects.
+ * managed objects. GetTangentData goes through GetData and returns the same values as one
+ * read-only TangentData object.
  */
 namespace NXOpen
 {
@@ -17,6 +18,8 @@
     /// <summary>
     /// Curve Feature Tangent From Curves.
     /// <br>Created in NX11.0.0.</br>
+    /// <br>Use <see cref="GetTangentData"/> to read the inputs as one object, or
+    /// <see cref="GetData"/> to read them into separate variables.</br>
     /// </summary>
     ///
     public class CurveFeatureTangentRule : SelectionIntentRule
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Returns all outputs in one call: the features as a count plus a pointer to a native
-        /// array, the curves as tags, and the flag as a one-byte boolean.
+        /// array, the curves as tags, and the flag as a one-byte boolean. Only GetData calls this;
+        /// other readers go through GetData, so that the native array is always converted.
         /// </summary>
         [DllImport("libjaselectionintent", EntryPoint = "XJA_CURVE_FEATURE_TANGENT_RULE_get_data", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
@@ -48,6 +52,47 @@
             IntPtr ptr)
         : base(ptr)
         {
+        }
+
+        /// <summary>
+        /// The inputs of a Curve Feature Tangent From Curves rule, as read by one call to
+        /// <see cref="GetTangentData"/>. Later changes to the rule are not reflected here.
+        /// </summary>
+        public sealed class TangentData
+        {
+            internal TangentData(
+                Feature[] features,
+                Curve seedCurve,
+                Curve endCurve,
+                bool isFromSeedStart,
+                double angleTolerance,
+                double gapTolerance)
+            {
+                Features = features;
+                SeedCurve = seedCurve;
+                EndCurve = endCurve;
+                IsFromSeedStart = isFromSeedStart;
+                AngleTolerance = angleTolerance;
+                GapTolerance = gapTolerance;
+            }
+
+            /// <summary> Array of features. </summary>
+            public Feature[] Features { get; }
+
+            /// <summary> Seed curve. </summary>
+            public Curve SeedCurve { get; }
+
+            /// <summary> End curve; can be null. </summary>
+            public Curve EndCurve { get; }
+
+            /// <summary> Flag for starting from the start side of the seed curve. </summary>
+            public bool IsFromSeedStart { get; }
+
+            /// <summary> Angle tolerance. </summary>
+            public double AngleTolerance { get; }
+
+            /// <summary> Gap tolerance. </summary>
+            public double GapTolerance { get; }
         }
 
         /// <exclude/>
@@ -82,6 +127,21 @@
         /// <param name="features">
         /// Array of features.
         /// </param>
+        /// <param name="seedCurve">
+        /// Seed curve.
+        /// </param>
+        /// <param name="endCurve">
+        /// End curve; can be null.
+        /// </param>
+        /// <param name="isFromSeedStart">
+        /// Flag for starting from the start side of the seed curve.
+        /// </param>
+        /// <param name="angleTolerance">
+        /// Angle tolerance.
+        /// </param>
+        /// <param name="gapTolerance">
+        /// Gap tolerance.
+        /// </param>
         public void GetData(
             out Feature[] features,
             out Curve seedCurve,
@@ -108,5 +168,19 @@
             // InvalidCastException; a null result stays null.
             endCurve = (Curve)NXObjectManager.Get(endCurveTag);
         }
+
+        /// <summary>
+        /// Returns the same data as <see cref="GetData"/>, as one read-only object.
+        /// </summary>
+        ///
+        /// <returns>
+        /// The inputs of the rule at the time of the call.
+        /// </returns>
+        public TangentData GetTangentData()
+        {
+            // An exception from GetData passes through, so a partly filled object is never returned.
+            GetData(out Feature[] features, out Curve seedCurve, out Curve endCurve, out bool isFromSeedStart, out double angleTolerance, out double gapTolerance);
+            return new TangentData(features, seedCurve, endCurve, isFromSeedStart, angleTolerance, gapTolerance);
+        }
     }
 }
